The Elsatia Remote window shows the app's state only as of the last command or the last press of Refresh. While this computer is being shared, a viewer can connect, or a one-click approval can start waiting, and the window keeps showing "Not sharing" or "no viewer connected" until someone clicks Refresh. Add an option in the window to keep the status current while it is open, with no clicking needed. It should stay off by default. It should not wipe out the result of the last command. It should stop by itself, and say why, rather than report the same failure over and over.

Today the state and details lines change only when a response arrives. That happens after a button command, after the Refresh click, or after the single refresh that runs when the form is shown. All three paths go through RunAsync. RunAsync sets `_busy`, locks the five command buttons, awaits the work, and turns the known failure types into text on `_status`. Between responses nothing redraws the state and details labels. Sharing is an ongoing state, and a viewer connecting or an approval becoming pending happens on the app's side. So the details line is stale exactly at the moments someone is watching it.

The missing piece is a way to repeat the status query on its own. I want it as a visible option that the user turns on, not something always running. The form is constructed in a `using` block by the main form and by a test, and polling a pipe every few seconds behind the user's back would change what those get today. I add a CheckBox named "autoRefresh" under the Refresh/Open/Share row. It starts unchecked. I also add a `System.Windows.Forms.Timer` that the box starts and stops through CheckedChanged. I write the fully qualified type name because `System.Threading` is also in scope, and a bare `Timer` would be ambiguous. The interval is a constant of 5000 ms, and the box's text is built from that constant, so the two cannot disagree.

The obvious shortcut is to have the Tick handler call `RunAsync(RefreshStatusAsync, "Refresh")`, since that is what the Refresh button does. I do not take it, for three reasons. First, RefreshStatusAsync always overwrites `_status` with the status message. A Connect that failed with a danger-coloured message would be replaced within five seconds by the status query's own message, and the user would never read why the connection failed. Second, RunAsync's expected-failure branch writes the error and returns. If the app is not installed or the pipe times out, the same error would be written again on every tick, forever. Third, its unexpected-failure branch hands the exception to UiSafe with the dialog enabled, so a persistent fault would raise a dialog every five seconds.

So the tick gets its own method, AutoRefreshAsync. It mirrors RunAsync's structure but differs in the three places that matter. On success it calls ShowStatusOf only. That redraws state, details and the release comparison, and it leaves `_status` as the last command left it. If the status response reports failure, or a known exception type is thrown, it clears the box and writes the reason prefixed with "Automatic refresh stopped: ". It uses the warning colour for a failed response, matching RefreshStatusAsync, and the danger colour for an exception, matching RunAsync. For any other exception except cancellation, it clears the box and passes the exception to UiSafe under the name "ElsatiaRemoteIntegrationForm.AutoRefresh", so the report says where it came from. Clearing the box fires CheckedChanged, which stops the timer. Each failure is therefore reported once, and the user can tick the box again to retry.

Concurrency is the part to get right. The file header and the comment on `_busy` both say commands run one at a time, and the pipe probably does not accept overlapping requests. AutoRefreshAsync therefore returns at once when `_busy` is set. A tick that lands during a Connect or Share is simply skipped, and the next tick tries again. While it runs, it sets `_busy` itself and locks the buttons with SetButtons, the same way RunAsync does. The alternative was to poll without locking the buttons. Then a click during a poll would hit RunAsync's `if (_busy) return;` and vanish while the button looked enabled, which is worse than a brief disabled state. The lock lasts only as long as one status query, so the flicker is short.

Closing needs care too. The Close button is deliberately outside SetButtons, so the form can close while a poll is awaited. After the await, AutoRefreshAsync checks IsDisposed before touching any label. The finally block re-enables buttons only when the form is still alive, exactly as RunAsync's finally does. I also stop the timer on FormClosing so no tick fires into a closing form, and dispose it from the Disposed event. That avoids overriding Dispose on a base class I have not looked into; ObliForm probably derives from Form, but the event is the safer hook either way. A tick that arrives when IsDisposed is already true returns before setting `_busy`.

The checkbox is not added to SetButtons. If it were disabled during a command, the user could not switch polling off while a long Connect is pending, and that would serve no purpose, since unticking only stops the timer. The doc comment on SetButtons currently says the Close button is kept out of the list so the form can always be closed. I extend it to name the box as well, so the comment stays true.

Other comments have to follow the change. The file header says every button command and the status refresh go through RunAsync. That is still true of the buttons, but the timer's query now takes a separate path with its own failure handling, and the header should say so. The doc on `_busy` lists a second click and the Shown refresh as the things it drops. A tick is now a third such caller, and it is also dropped while a command runs.

Here is one example with the box ticked and this computer shared. Right after Share, the details line might read "Sharing this computer, no viewer connected." A viewer then connects on the app's side. Under the present code that line stays put until Refresh is pressed. With the option on, the next tick within five seconds calls ShowStatusOf with the new status, and the line becomes "Sharing this computer, viewer connected." If the status also reports a pending one-click approval, ", one-click approval pending" appears before the final period. `_status` still shows the Share message in the success colour throughout.

A second example: the box is ticked and the app is then closed, so the status query throws one of the handled exception types, for instance a TimeoutException. Today nothing happens, because nothing polls. Under RunAsync-based polling, the same message would be rewritten every five seconds. With the new method, the first failing tick clears the box and stops the timer. It writes "Automatic refresh stopped: " followed by the exception's message in the danger colour, and no further ticks run.

ShowStatusOf already calls ShowRelease at its end, so a polled status also refreshes the release comparison. If the app is updated while the form is open and the reported version changes, the release line switches from the warning colour to the muted colour on the next tick. Before the feed has arrived, `_feed` is null and ShowRelease returns early, exactly as it does now. The first tick cannot come before the Shown refresh unless the user ticks the box very early. Even then, `_busy` keeps the two from overlapping.

Nothing that callers rely on changes. The constructor signature is the same, every existing control keeps its name, the box starts unchecked, and the timer is not running until it is ticked. The form built by the main window and the one built in the test behave as before unless the box is checked. The new control is reachable by the name "autoRefresh".

A test should pin down several things. The box exists and is unchecked after construction. Ticking it starts the timer, and unticking it stops it. A simulated status failure clears the box and writes the "Automatic refresh stopped: " text. A successful tick leaves `_status` holding the previous command's message instead of the status message. A tick while `_busy` is set does not issue a second query.

@@ -5,7 +5,8 @@
  * state and details lines and remembers the app version it reports. The release feed is fetched
  * once, when the form is shown. ShowRelease compares that feed with the last reported version, so
  * it runs both after the fetch and after every status; whichever finishes last shows the current
- * comparison.
+ * comparison. An optional timer repeats the status query while its box is ticked; it shares the
+ * one-at-a-time lock with RunAsync but keeps its own failure handling, which turns the timer off.
  */
 using ValnoVik.Models;
 using ValnoVik.Services;
@@ -31,6 +32,13 @@
     private readonly Button _share = new() { Name = "share", Text = "Share this computer", Width = 170, Height = 32 };
     private readonly Button _connect = new() { Name = "connect", Text = "Connect", Width = 110, Height = 32 };
     private readonly Button _disconnect = new() { Name = "disconnect", Text = "Disconnect", Width = 110, Height = 32 };
+    private const int AutoRefreshIntervalMs = 5000;
+    private readonly CheckBox _autoRefresh = new() { Name = "autoRefresh", Text = $"Refresh status automatically every {AutoRefreshIntervalMs / 1000} seconds", AutoSize = true, ForeColor = UiTheme.Text };
+    /// <summary>
+    /// Runs only while the automatic-refresh box is ticked; it is stopped when the form closes and
+    /// disposed with it.
+    /// </summary>
+    private readonly System.Windows.Forms.Timer _autoRefreshTimer = new() { Interval = AutoRefreshIntervalMs };
     /// <summary>
     /// Empty until a status response reports a version; the release line compares against this
     /// value.
@@ -41,8 +49,8 @@
     /// </summary>
     private ElsatiaRemoteFeedInfo? _feed;
     /// <summary>
-    /// Set while a command runs, so a second click, or the Shown refresh, is dropped rather than
-    /// run alongside it.
+    /// Set while a command or an automatic refresh runs, so a second click, the Shown refresh, or a
+    /// timer tick is dropped rather than run alongside it.
     /// </summary>
     private bool _busy;
 
@@ -70,6 +78,7 @@
         content.Controls.Add(_details);
         content.Controls.Add(_release);
         content.Controls.Add(Row(_refresh, _open, _share));
+        content.Controls.Add(_autoRefresh);
         content.Controls.Add(Header("Connect to another computer"));
         content.Controls.Add(Note("Six-digit access code shown by Elsatia Remote on the other computer, and a name for it:"));
         content.Controls.Add(Row(_accessCode, _targetName));
@@ -105,6 +114,16 @@
             TargetName = string.IsNullOrWhiteSpace(_targetName.Text) ? "Remote computer" : _targetName.Text.Trim()
         })), "Connect");
         _disconnect.Click += async (_, _) => await RunAsync(async () => ShowResponse(await _host.ElsatiaRemote.DisconnectAsync()), "Disconnect");
+        // Automatic refresh is off until the box is ticked, and stops again when the box is cleared
+        // (by the user or after a failure) or when the form closes.
+        _autoRefresh.CheckedChanged += (_, _) =>
+        {
+            if (_autoRefresh.Checked) _autoRefreshTimer.Start();
+            else _autoRefreshTimer.Stop();
+        };
+        _autoRefreshTimer.Tick += async (_, _) => await AutoRefreshAsync();
+        FormClosing += (_, _) => _autoRefreshTimer.Stop();
+        Disposed += (_, _) => _autoRefreshTimer.Dispose();
         Shown += async (_, _) =>
         {
             // The status refresh runs before the release check, so the first release line already
@@ -162,6 +181,50 @@
             _busy = false;
             // The form may have closed while the command was awaited; touching disposed buttons is
             // avoided.
+            if (!IsDisposed) SetButtons(true);
+        }
+    }
+
+    /// <summary>
+    /// One timer tick: a status query with the buttons locked, like RunAsync, but skipped while
+    /// another command runs. A successful answer leaves the status line alone so the last
+    /// command's message stays readable. Any failure clears the box, so a missing or hung app is
+    /// reported once rather than on every tick.
+    /// </summary>
+    private async Task AutoRefreshAsync()
+    {
+        if (_busy || IsDisposed) return;
+        _busy = true;
+        SetButtons(false);
+        try
+        {
+            var response = await _host.ElsatiaRemote.GetStatusAsync();
+            if (IsDisposed) return;
+            ShowStatusOf(response);
+            if (!response.Success)
+            {
+                _autoRefresh.Checked = false;
+                _status.Text = "Automatic refresh stopped: " + response.Message;
+                _status.ForeColor = UiTheme.Warning;
+            }
+        }
+        catch (Exception ex) when (ex is InvalidOperationException or FileNotFoundException or TimeoutException or IOException
+                                   or System.ComponentModel.Win32Exception)
+        {
+            if (IsDisposed) return;
+            _autoRefresh.Checked = false;
+            _status.Text = "Automatic refresh stopped: " + ex.Message;
+            _status.ForeColor = UiTheme.Danger;
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            if (IsDisposed) return;
+            _autoRefresh.Checked = false;
+            await UiSafe.RunAsync(this, () => Task.FromException(ex), "ElsatiaRemoteIntegrationForm.AutoRefresh");
+        }
+        finally
+        {
+            _busy = false;
             if (!IsDisposed) SetButtons(true);
         }
     }
@@ -211,7 +274,8 @@
     }
 
     /// <summary>
-    /// The Close button is not in this list, so the form can always be closed while a command runs.
+    /// The Close button and the automatic-refresh box are not in this list, so the form can always
+    /// be closed, and automatic refresh turned off, while a command runs.
     /// </summary>
     private void SetButtons(bool enabled)
     {
